When the Custom period is selected and the start date is later than the end date, GetPeriod hands the range back still reversed. A report that filters between those dates would then probably come out empty, with no hint why. A reversed custom range should come back in chronological order. Custom ranges already in order, and all other period types, must give the same dates as today.

GetPeriod takes both dates as ref parameters, and its summary says that any type without a case, including Custom, returns the caller's values unchanged. Custom is therefore the only named type whose result depends on what the caller passes. Lastyear, for example, builds January 1 and December 31 of the same year, so its start always precedes its end. For Custom nothing checks the order, and a start later than the end comes straight back. PeriodItemCollection does add a Custom item and ReportDialog reads the selected PeriodItem, so users can reach this case. The dates probably come from two date fields that can be set independently.

I want Custom to have its own case that exchanges the two values when dateStart is greater than dateEnd. Throwing an exception would be stricter, but GetPeriod returns void and gives callers no hint that it can fail, so a simple slip in the dialog could become an unhandled error. Moving one date onto the other would discard a value the user entered. Exchanging them keeps both values, and the span between two dates is the same whichever one was entered first. The tempDate local that the other cases use can hold the value during the exchange.

Take a start of May 10 and an end of May 1 in the same year. Today Custom returns May 10 and May 1, and a filter asking for dates on or after the first and on or before the second matches nothing. With the new case the result is May 1 to May 10. With a start of May 1 and an end of May 10, the condition is false and both values come back as they were, exactly as today.

Two equal dates are a valid one-day range, so the comparison has to be strict and leave them alone. Custom values may also carry a time of day, and I compare the full DateTime values without truncating them. A start of 14:00 and an end of 09:00 on the same day therefore become 09:00 to 14:00, still on that day. Stripping the time would change ranges that are already in order, which is outside this need. A type that has no case still returns the caller's values untouched. Because the parameters are ref, the caller's own variables change places for a reversed range; if the dialog copies them back into its fields, the user will see the corrected order, which seems right to me but should be checked there.

The header comment and the method summary both say that Custom leaves the dates alone, so both need new wording. The header's remark about midnight values also has to be limited to computed dates, since Custom keeps the caller's times. Tests should pin down a reversed range, an ordered range, two equal dates and a reversed pair of times on one day, all with Custom. One more test should pass reversed dates with Lastyear and confirm that they are simply overwritten.

@@ -2,8 +2,9 @@
  * Describes one selectable report period. It holds the period type and its localized display name.
  * GetPeriod turns the type into a start and end date computed from today's date. The types are
  * calendar spans such as this or last week, month or year, and the last three full months.
- * LastTradeDate sets both dates to one fixed value, and Custom leaves the caller's dates as they
- * were. Dates are midnight values, because they start from DateTime.Today, and weeks run from
+ * LastTradeDate sets both dates to one fixed value. Custom computes nothing: it keeps the caller's
+ * two dates, with their times of day, and only exchanges them when the start is later than the end.
+ * Computed dates are midnight values, because they start from DateTime.Today, and weeks run from
  * Sunday to Saturday.
  */
 using BRIRETO.WinForms.Classes;
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// The dates are ref parameters, so any type without a case, including Custom, returns the
-        /// caller's values unchanged.
+        /// The dates are ref parameters, so any type without a case returns the caller's values
+        /// unchanged. Custom also works on the caller's values, but returns them in chronological
+        /// order, so its start is never later than its end.
         /// </summary>
         public void GetPeriod(ref DateTime dateStart, ref DateTime dateEnd)
         {
@@ -140,6 +142,18 @@
                     dateStart = new DateTime(year - 1, 1, 1);
                     dateEnd = new DateTime(year - 1, 12, 31);
                     break;
+
+                // The caller's own range. If it arrives back to front, say May 10 to May 1, the two
+                // values change places and give May 1 to May 10. A range that is in order, or whose
+                // ends are equal, stays as it is.
+                case PeriodItemType.Custom:
+                    if (dateStart > dateEnd)
+                    {
+                        tempDate = dateStart;
+                        dateStart = dateEnd;
+                        dateEnd = tempDate;
+                    }
+                    break;
             }
         }
     }
